Random hotpot orders often list the same ingredient several times. On the early levels only two kinds are on offer, yet an order can have up to six items, so cards like "000111" are common and look odd. Designers want a per-card setting that makes random orders use each ingredient kind at most once. With that setting, an order must never have more items than the level offers kinds. The fixed level 1 order stays as it is. Leaving the setting off must keep orders, names, prices and the random sequence exactly as they are today.

In the random branch, the order length comes from UnityEngine.Random.Range(2, 7), so an order has 2 to 6 items. Each item's kind comes from Random.Range(0, Ingredients), and every draw is independent. Ingredients depends on the level thresholds: levels 2 to 4 leave it at 2, level 5 raises it to 4, level 7 to 5, level 10 to 6, and so on up to 9 from level 25. On a low level, a six-item order can only be a shuffle of kinds 0 and 1. After the bubble sort it gets a name such as "000111" and a price of 30. Nothing in the class lets a scene ask for orders without repeats.

I want a public bool on the component, shown in the inspector, that defaults to false. A plain serialized field is the natural fit. IngredientsPos is already configured this way, and the component is added by other code through Add<OrderManager>(dish). A default of false keeps that caller's objects behaving exactly as now.

The real constraint is the item count. If kinds must be distinct, an order cannot have more items than Ingredients. I could clamp orderTypeNumber after drawing it from Range(2, 7), but that piles probability onto the cap. On level 3, four of the five outcomes would collapse to 2 items, and on level 5, the outcomes 4, 5 and 6 would all become 4. Drawing from a range whose upper bound already respects the kind count is cleaner. That needs Ingredients to be known when the length is drawn. Today the draw happens at the top of the else branch, before the thresholds are evaluated.

So I move the length draw and the nameSort allocation to just after the path loop. Between the old position and the new one there is only the threshold chain and the path loop, which prints paths but calls no randomness. Moving the draw therefore does not change the sequence of Random calls when the option is off. The upper bound becomes maxItems + 1, where maxItems starts at 6 and drops to Ingredients only when the option is on and Ingredients is smaller. With the option off, that is exactly Range(2, 7) again. The lower bound of 2 stays valid because Ingredients is never below 2 in this branch.

For the distinct draw itself, I see two shapes the code could take. One is to redraw until an unused kind appears. That needs a loop with no fixed bound and consumes a varying number of random values. The other is to pick a random rank among the kinds still free and walk to that rank. I take the second. I keep a bool array, taken, sized Ingredients. For item j there are Ingredients - j free kinds, so r comes from Random.Range(0, Ingredients - j). The walk moves k forward, skipping taken slots and counting r down on free ones, and stops on the first free slot once r has reached 0. Every free kind is equally likely, exactly one random call is spent per item, and no System.Collections.Generic import is needed for a list.

Bounds on the walk: because orderTypeNumber is at most Ingredients when the option is on, Ingredients - j is at least 1 for every j below orderTypeNumber, so the Range call never gets an empty interval. r is below the number of free slots, so the walk always stops on a valid index below Ingredients. This means path[k] stays in range and the existing comment above the sprite load stays true. k still never exceeds 8, so the single-digit name format holds.

The price switch is untouched. It still keys on k, so a distinct order is priced by the same table. The bubble sort also stays. With distinct kinds, the sorted name becomes strictly ascending, so two orders containing the same set of kinds still share a name. Other code probably matches on that name, and the format does not change.

Level 1 is deliberately left alone. Its four items are hard-coded as two of kind 0 and two of kind 1, with name 0011 and price 20. That is a scripted first order, not a random one. Making it honour the option would mean inventing a different tutorial order, which nobody has asked for. I add a sentence to that comment so the exemption is explicit, and I state it in the header comment as well.

Take level 3 as an example. Value is 3, so Ingredients is 2 and canOilDish is true. Today orderTypeNumber can be anything from 2 to 6. A draw of 5 with kinds 1, 0, 1, 0, 1 gives the name "00111" and an ingredient price of 25, plus 2 if the oil dish coin flip lands. With the option on, maxItems becomes 2 and Range(2, 3) always gives 2. The first kind comes from Range(0, 2) and the second from Range(0, 1), which must be the remaining kind. The name is always "01" and the ingredient price is 10.

Take level 12 as a second example, where Ingredients is 6. With the option on, maxItems stays 6, so the length distribution is unchanged at 2 to 6. When 6 items are drawn, every kind from 0 to 5 appears once. The name is "012345" and the ingredient price is 5 + 5 + 2 + 15 + 7 + 10 = 44. With the option off, the same length could instead produce something like "033355".

Several comments become false and need mending. The "Range(2, 7) excludes 7" comment moves with the draw and now also describes the cap. The comment in the draw loop claiming kinds are drawn independently, so repeats are allowed, now only holds with the option off. The orderTypeNumber summary gains a note that the count is capped by Ingredients when kinds must be distinct. The header gets one sentence describing the option. The slot comment saying ingredients use slots 0 to 5 stays true, because the length can only shrink. The oil dish and ice extras are independent of ingredient kinds and keep their coin flips and prices.

One visible difference remains. With the option on at low levels, shorter orders leave more IngredientsPos slots unfilled. That already happens today for any order below six items, so the unfilled slots keep whatever sprite the prefab gives them. This is not new behaviour.

A test should pin down three things. First, with the option off and a fixed Random seed, the name and coinObj match today's output for several levels. Second, with the option on, the name's digits are strictly ascending and its length lies between 2 and the smaller of 6 and Ingredients, across levels 2, 5, 12 and 25. Third, level 1 still yields "0011" and 20 whatever the setting.

@@ -4,7 +4,8 @@
  * order has. Each item's kind index picks a Hotpot/index sprite for the next IngredientsPos slot
  * and adds that kind's price. The indices are then bubble-sorted and joined into this object's
  * name, so orders with the same kinds share a name. The total price goes to coinObj on the
- * GetFood2 two levels up.
+ * GetFood2 two levels up. When distinctIngredients is set, random orders use each kind at most
+ * once and have no more items than the level offers kinds; the level 1 order stays fixed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,7 +18,8 @@
     string[] path;
     /// <summary>
     /// Number of items in the order; it is also the length of nameSort and the count of
-    /// IngredientsPos slots filled from index 0.
+    /// IngredientsPos slots filled from index 0. With distinctIngredients set it never exceeds
+    /// Ingredients, since no kind may appear twice.
     /// </summary>
     int orderTypeNumber;
     int orderType;
@@ -40,6 +42,11 @@
     /// </summary>
     bool canIce;
     bool canOilDish;
+    /// <summary>
+    /// When true, random orders never repeat an ingredient kind. Off by default, which keeps the
+    /// independent draws with repeats. The fixed level 1 order ignores this setting.
+    /// </summary>
+    public bool distinctIngredients;
     // Use this for initialization
     void Start()
     {
@@ -49,7 +56,8 @@
         if (value == 1)
         {
             // Level 1 always gets the same four items, two of kind 0 and two of kind 1, giving the
-            // name 0011 and a price of 5 + 5 + 5 + 5 = 20.
+            // name 0011 and a price of 5 + 5 + 5 + 5 = 20. This scripted order keeps its repeats
+            // even when distinctIngredients is set.
             orderTypeNumber = 4;
             nameSort = new int[orderTypeNumber];
             Ingredients = 2;
@@ -171,9 +179,6 @@
         }
         else
         {
-            // Range(2, 7) excludes 7, so an order has 2 to 6 items.
-            orderTypeNumber = UnityEngine.Random.Range(2, 7);
-            nameSort = new int[orderTypeNumber];
             // The thresholds are checked in rising order and later ones overwrite Ingredients. For
             // example, level 12 passes 0, 2, 5, 7 and 10, so it draws from 6 kinds and can add an
             // oil dish; levels 2 to 4 draw from 2 kinds. The value >= 0 check always holds here.
@@ -216,12 +221,45 @@
                 path[i] = "Hotpot/" + i;
                 print(path[i]);
             }
+            // Range excludes its maximum, so an order has 2 to 6 items. With distinct kinds it also
+            // has no more items than there are kinds, so levels 2 to 4 always get exactly 2. No
+            // random call happens above this point, so the draw sequence is the same as before.
+            int maxItems = 6;
+            if (distinctIngredients && Ingredients < maxItems)
+            {
+                maxItems = Ingredients;
+            }
+            orderTypeNumber = UnityEngine.Random.Range(2, maxItems + 1);
+            nameSort = new int[orderTypeNumber];
+            // taken[k] marks kinds already used by this order; it is read only for distinct draws.
+            bool[] taken = new bool[Ingredients];
             for (int j = 0; j < orderTypeNumber; j++)
             {
-                // Kinds are drawn independently, so repeats are allowed. Ingredients is at most 9,
-                // so k lies in 0 to 8. For example, kinds 3, 0, 3 add 15 + 5 + 15 = 35 and, once
-                // sorted, name the order 033.
-                int k = UnityEngine.Random.Range(0, Ingredients);
+                // Without distinctIngredients kinds are drawn independently, so repeats are
+                // allowed. Ingredients is at most 9, so k lies in 0 to 8. For example, kinds 3, 0,
+                // 3 add 15 + 5 + 15 = 35 and, once sorted, name the order 033.
+                int k;
+                if (distinctIngredients)
+                {
+                    // Ingredients - j kinds are still free and orderTypeNumber is at most
+                    // Ingredients, so the range is never empty. Pick the r-th free kind, which
+                    // makes every free kind equally likely with one random call per item.
+                    int r = UnityEngine.Random.Range(0, Ingredients - j);
+                    k = 0;
+                    while (taken[k] || r > 0)
+                    {
+                        if (!taken[k])
+                        {
+                            r--;
+                        }
+                        k++;
+                    }
+                    taken[k] = true;
+                }
+                else
+                {
+                    k = UnityEngine.Random.Range(0, Ingredients);
+                }
                 switch (k)
                 {
 
